On a lift whose stepping-stone box is not centred on its own origin, the left and right slope faces end up in the wrong place. They are positioned from the box's size alone, so they miss its upper corners by exactly the box's offset, while the fall blockers on the same lift follow that offset correctly. The slope faces should sit on the real upper corners for any box center, horizontally and vertically. Their depth, the placement of the fall blockers, and lifts with a zero offset must stay as they are.

The slope faces are meant to sit at the upper corners of the stepping-stone box. The present code sets their local x to minus or plus half of the collider's width and their local y to half of its height, and keeps the z they already have. Those are the corners of a box centred on the origin. A BoxCollider also has a center, and here it never enters the calculation. The summary even says so: the collider's center is not added.

That omission is a mistake rather than a convention, because the fall blockers next to it are derived from the same box and do use the center. The left blocker goes to center x minus half the width, the right one to center x plus half the width. So one lift has two ideas of where its left edge is, and they agree only when center x is zero. The vertical part has no such counterpart, since the blockers keep their own y, so a wrong slope height has nothing beside it to give it away.

Take a box with center (0.5, 0.25, 0) and size (4, 1, 2). Today the slope faces land at (-2, 0.5, z) and (2, 0.5, z), while the blockers are centred at x -1.5 and 2.5. The real upper corners are (-1.5, 0.75) and (2.5, 0.75), so each face is half a unit too far left and a quarter of a unit too low. With the center included, the faces go to exactly those corners and line up horizontally with the blockers. With a center of zero and the same size, the old and the new arithmetic both give (-2, 0.5, z) and (2, 0.5, z).

I first have to be sure that adding the center is right in terms of coordinate spaces. A collider's center is expressed in the local space of the object that carries it. The slope faces are looked up under the stepping stone's own game object and are placed through their local position, which is measured in their parent's space. Both values therefore live in the same space and can simply be added. No world-space conversion is needed, and any scale on the stepping stone applies to both alike.

The smallest repair would be to write the center into the two slope expressions and stop. I prefer to give the left edge, the right edge and the top edge of a box one small private method each, and to let the slope faces and the fall blockers both ask for them. The fault exists because the same edge is worked out twice by hand, once with the center and once without. If the edge is defined once, the two kinds of helper collider cannot drift apart again. For the blockers this is the same arithmetic in the same order, so their values do not move.

Some things I leave alone on purpose. The z of the slope faces is still read from their current local position, and the y and z of the blockers still come from the blockers themselves. The blockers are looked up under the lift's own object rather than under the stepping stone, so their x is right only if those objects share an origin. That is probably how the prefabs are built, and it is a separate question from the missing center. The summary on the slope method becomes false, so it has to describe the new rule with an example that has an offset.

Nothing changes for callers at compile time. The Lua wrapper exposes Info, HP, IgnoreSearch and Cost, and the new methods are private, so it needs no update. What does change is the position of the slope faces on lifts with an offset box. If any lift prefab or data row has been tuned by hand to hide the old error, it would now be off by that amount, so the lifts with a non-zero center still have to be checked in a scene.

A test should assign lift info with the offset box above and pin both slope positions, including the untouched z, along with the blocker centers at -1.5 and 2.5. A second case with a zero center should pin the symmetric positions. A negative center is worth adding as well: center x -1 with width 4 should put the corners at -3 and 1, which catches a wrong sign on either side.

@@ -121,22 +121,23 @@
 
     /// <summary>
     /// Places the left and right slope faces at the stepping stone's upper corners in local space,
-    /// keeping their z: size (4, 1, 2) gives (-2, 0.5, z) and (2, 0.5, z). The collider's center is
-    /// not added, and the faces are looked up under the stepping-stone object.
+    /// keeping their z. The collider's center is included: center (0.5, 0.25, 0) with size (4, 1, 2)
+    /// gives (-1.5, 0.75, z) and (2.5, 0.75, z). The faces are looked up under the stepping-stone
+    /// object, so their local position shares the space of the collider's center.
     /// </summary>
     private void SetUpSlopeFaceBox(BoxCollider _steppingStoneCollider)
     {
         BoxCollider leftSlopeFaceBox = GetBoxCollider(_steppingStoneCollider.gameObject, c_leftSlopeFace);
         if (leftSlopeFaceBox != null)
         {
-            leftSlopeFaceBox.transform.localPosition = new Vector3(-_steppingStoneCollider.size.x * 0.5f, _steppingStoneCollider.size.y * 0.5f,
+            leftSlopeFaceBox.transform.localPosition = new Vector3(GetLeftEdgeX(_steppingStoneCollider), GetTopEdgeY(_steppingStoneCollider),
                                                                    leftSlopeFaceBox.transform.localPosition.z);
         }
 
         BoxCollider rightSlopeFaceBox = GetBoxCollider(_steppingStoneCollider.gameObject, c_rightSlopeFace);
         if (rightSlopeFaceBox != null)
         {
-            rightSlopeFaceBox.transform.localPosition = new Vector3(_steppingStoneCollider.size.x * 0.5f, _steppingStoneCollider.size.y * 0.5f,
+            rightSlopeFaceBox.transform.localPosition = new Vector3(GetRightEdgeX(_steppingStoneCollider), GetTopEdgeY(_steppingStoneCollider),
                                                                     rightSlopeFaceBox.transform.localPosition.z);
         }
     }
@@ -151,14 +152,38 @@
         BoxCollider leftBlockFallBox = GetBoxCollider(gameObject, c_leftBlockFallCollider);
         if (leftBlockFallBox != null)
         {
-            leftBlockFallBox.center = new Vector3(_centerBox.center.x - _centerBox.size.x * 0.5f, leftBlockFallBox.center.y, leftBlockFallBox.center.z);
+            leftBlockFallBox.center = new Vector3(GetLeftEdgeX(_centerBox), leftBlockFallBox.center.y, leftBlockFallBox.center.z);
         }
 
         BoxCollider rightBlockFallBox = GetBoxCollider(gameObject, c_rightBlockFallCollider);
         if (rightBlockFallBox != null)
         {
-            rightBlockFallBox.center = new Vector3(_centerBox.center.x + _centerBox.size.x * 0.5f, rightBlockFallBox.center.y, rightBlockFallBox.center.z);
-        }
+            rightBlockFallBox.center = new Vector3(GetRightEdgeX(_centerBox), rightBlockFallBox.center.y, rightBlockFallBox.center.z);
+        }
+    }
+
+    /// <summary>
+    /// Gets the x of the box's left edge in the box's local space, center included.
+    /// </summary>
+    private float GetLeftEdgeX(BoxCollider _box)
+    {
+        return _box.center.x - _box.size.x * 0.5f;
+    }
+
+    /// <summary>
+    /// Gets the x of the box's right edge in the box's local space, center included.
+    /// </summary>
+    private float GetRightEdgeX(BoxCollider _box)
+    {
+        return _box.center.x + _box.size.x * 0.5f;
+    }
+
+    /// <summary>
+    /// Gets the y of the box's top edge in the box's local space, center included.
+    /// </summary>
+    private float GetTopEdgeY(BoxCollider _box)
+    {
+        return _box.center.y + _box.size.y * 0.5f;
     }
 
     /// <summary>
